Joins registered on the nominal transaction detail table are accepted silently, whatever they are. A join registered twice, a missing one, or one that has nothing to do with this table leaves no sign of the mistake where it was made. Make such registrations show up in the application's trace output, identifying the table and join, while still accepting every join exactly as today.

AddJoin does one thing now: it puts whatever it is given on the end of _joins. Its own comment admits that the same join added twice appears twice in Joins and in whichever of ParentJoins or ChildJoins it matches. Nothing is said when that happens, so the mistake only surfaces later as a doubled relationship in whatever reads the dictionary, far from the call that caused it.

Two other slips are just as quiet. A join with this table at neither end goes into the list, yet it can match neither ParentJoins nor ChildJoins, so it is present in one view and absent from the other two. A null reference is stored as well, and probably trips the filtering of those views later on. The place that knows about all three is AddJoin, at the moment of registration, so that is where I want the report.

I considered refusing or skipping bad joins, but the comment documents duplicates as accepted behaviour, and dropping them would change what readers of the collections get. Throwing would turn a metadata slip into a failed start. A warning through Trace from System.Diagnostics needs only one more using line and leaves the list as it was: the check runs first, then the same Add runs unconditionally. The check has to come first, otherwise every join would find itself in the list and be called a duplicate.

Take one join object between tables A and B, where B is this table, passed twice. Today the list ends with two entries and no message. With the check it still ends with two entries, the first call is silent, and the second warns that the join from 'A' to 'B' was added more than once. Now take a join between A and C, neither being this table: today it is stored without a word, and afterwards it is stored with a warning that neither end is this table. A null gets its own warning and returns from the check early, so its ends are never read. An end that is itself null is written as (none), so the diagnostic does not fail on it. I compare duplicates by reference, because two separate joins between the same pair of tables may be legitimate, for example on different columns.

The check reads ParentTable and ChildTable at registration, which is earlier than this class needs them today. A join probably receives both ends when it is constructed, but that still has to be checked; if they were filled in afterwards, the warning would be false. A test should attach a trace listener and pin down that a sound join writes nothing, that each of the three bad cases writes a warning, and that the number of entries in Joins grows by one on every call regardless. The comment on AddJoin also has to change, since it says that no check for duplicates is made.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -43,12 +44,45 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates. The same join added twice appears twice in
-        /// Joins and in whichever of ParentJoins or ChildJoins it matches.
+        /// Always appends; a suspect join is only reported as a trace warning. The same join added
+        /// twice appears twice in Joins and in whichever of ParentJoins or ChildJoins it matches.
         /// </summary>
         internal void AddJoin(IDataDictionaryJoin join)
         {
+            // Must run before the join is stored, or every join would look like a duplicate.
+            TraceSuspectJoin(join);
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// Warns about a join that is null, already registered or unrelated to this table.
+        /// Duplicates are matched by reference, as two joins may link the same pair of tables.
+        /// </summary>
+        private void TraceSuspectJoin(IDataDictionaryJoin join)
+        {
+            string tableName = DescribeTable(this);
+            if (join == null)
+            {
+                Trace.TraceWarning("Table '{0}': a null join was added.", tableName);
+                return;
+            }
+
+            if (_joins.Any(j => ReferenceEquals(j, join)))
+            {
+                Trace.TraceWarning("Table '{0}': the join from '{1}' to '{2}' was added more than once.",
+                    tableName, DescribeTable(join.ParentTable), DescribeTable(join.ChildTable));
+            }
+
+            if (join.ParentTable != this && join.ChildTable != this)
+            {
+                Trace.TraceWarning("Table '{0}': neither end of the join from '{1}' to '{2}' is this table.",
+                    tableName, DescribeTable(join.ParentTable), DescribeTable(join.ChildTable));
+            }
+        }
+
+        private static string DescribeTable(IDataDictionaryTable table)
+        {
+            return table == null ? "(none)" : table.TableName;
         }
 
         IDataDictionaryDatabase IDataDictionaryTable.Database
